Failure reports decode the error type only for NSURLErrorDomain. WebKitErrorDomain failures show just a bare code. These include navigations interrupted when this delegate cancels or downloads. Reports for those errors should also state what the code means, so policy interruptions stand apart from real load failures.

LogDetailedNetworkError builds a multi-line report for each failed navigation. When the NSError domain is "NSURLErrorDomain", it adds a "Type:" line from DecodeNSURLError. Errors from any other domain get no Type line. That gap matters because this delegate interrupts navigations itself. DecidePolicy answers Cancel for a blocked back navigation and for the zoom redirect, and answers Download for blob links. WebKit probably reports such interrupted loads through the failure callbacks with domain "WebKitErrorDomain" and code 102. Today each one reads as a generic failure with an unexplained number. The same text is also pushed to the renderer's _errors stream.

I want the WebKit domain to get the same kind of line as the URL domain. I will add an else-if branch next to the existing domain check, plus a decoder in the same style as DecodeNSURLError: a switch that returns "Name - explanation" strings and a default that echoes the raw code. I considered folding the WebKit codes into DecodeNSURLError, but the two number spaces are separate. A shared switch would mislabel any code that happens to exist in both domains, and its "NSURLError(...)" fallback would be wrong for WebKit errors. A separate decoder keeps each fallback accurate.

The decoder covers 100, 101, 102 and 103, the frame-load codes most likely to occur here. Other codes fall to "WebKitError(code)", so nothing is hidden. NSURLErrorDomain handling, the report's line order and the optional sections stay as they are. The only change for callers is an extra Type line in WebKit-domain reports.

Examples: with domain "WebKitErrorDomain" and code 102, the report currently goes straight from Description to the optional parts. With the change it also carries "Type: FrameLoadInterruptedByPolicyChange - Navigation cancelled or turned into a download by policy". With code 5 in the same domain, the new line reads "Type: WebKitError(5)". A test should pin both forms and confirm that an NSURLErrorDomain -1004 error still reads "CannotConnectToHost".

@@ -84,6 +84,12 @@
                 // failed".
                 errorInfo += $"\n  Type: {DecodeNSURLError((int)error.Code)}";
             }
+            else if (error.Domain == "WebKitErrorDomain")
+            {
+                // Policy-driven interruptions, such as a Cancel or Download answer from
+                // DecidePolicy, arrive in this domain, for example with code 102.
+                errorInfo += $"\n  Type: {DecodeWebKitError((int)error.Code)}";
+            }
 
             // Additional connection related info
             if (error.UserInfo != null)
@@ -219,6 +225,22 @@
                 case -1203: return "ServerCertificateHasUnknownRoot - SSL cert unknown root";
                 case -2000: return "CannotLoadFromNetwork - Cannot load from network";
                 default: return $"NSURLError({code})";
+            }
+        }
+
+        /// <summary>
+        /// Decodes WebKitErrorDomain codes. Unlisted codes fall to the default, so 5 gives
+        /// "WebKitError(5)".
+        /// </summary>
+        private string DecodeWebKitError(int code)
+        {
+            switch (code)
+            {
+                case 100: return "CannotShowMIMEType - Content type cannot be displayed";
+                case 101: return "CannotShowURL - URL cannot be loaded";
+                case 102: return "FrameLoadInterruptedByPolicyChange - Navigation cancelled or turned into a download by policy";
+                case 103: return "CannotUseRestrictedPort - Port is restricted";
+                default: return $"WebKitError({code})";
             }
         }
 
